When an imager reports a capability ID that the library has no name for, the ID silently disappears while the supported list is built, so an application cannot tell that the device offers more than the library understands. Let callers read those raw numeric IDs from the imager's capabilities. IDs the library reserves for internal use should stay out, and the existing supported list must not change.

The loop over anCapIds keeps an ID only when System.Enum.IsDefined finds it in CapIDs. Anything else falls through with no trace, and the comment says so: IDs without a CapIDs member, including the internal ones, are dropped. Two different cases are lumped together there. An internal ID is left out on purpose, because the library knows it and does not publish it. An ID that belongs to neither enum means the device has something this library does not know, and that is the fact worth telling an application or a support engineer.

I split the second case off in the same loop. If an ID is not in CapIDs, I test it against InternalCapIDs, and only when that fails too does the raw int go into a second list. It is exposed as a new int array property, UnrecognizedCapIds. Casting unknown numbers to CapIDs and adding them to the supported list would be shorter, but existing callers would then receive values with no name, so that list has to stay as it is. A separate pass over the device would repeat the query for data the loop already holds. Instead the new getter reads SupportedCaps first, which fills both arrays, and then returns its own. Imager builds a Capabilities for itself and has a public property of that type, so applications can reach the new member from there.

Suppose the device returns three IDs: one defined in CapIDs, one defined in InternalCapIDs, and 9999, which I take to be in neither. Today the supported array has one element and nothing records the other two. With the change the supported array still has that one element, and UnrecognizedCapIds is { 9999 }. If every ID is known, the new array is empty rather than null.

Some details need care. Enum.IsDefined rejects a plain integer whose type differs from the enum's underlying type. The existing check shows that int suits CapIDs, but I cannot assume it for InternalCapIDs, so I convert with Enum.ToObject first. InternalCapIDs is probably an ordinary enum, which should be confirmed. An ID present in both enums still counts as supported, because the CapIDs test comes first. I also store the unrecognized array before m_aSupportedCaps is assigned, so whenever the supported list is filled, the other one is too. Both are kept from the same read, so the new list is exactly as fresh as the supported one. The comment about dropped IDs becomes false and has to be reworded.

A test should feed a mix of public, internal and unknown IDs and pin down that the supported array keeps its content and order, that internal IDs appear in neither array, and that unknown ones come back in device order. It should also read UnrecognizedCapIds before SupportedCaps has ever been touched, since that path depends on the getter triggering the fill, and cover a device whose IDs are all known, expecting an empty array.

@@ -45,17 +45,28 @@
 					// Create an array to store the results
 					ArrayList lstSupportedCaps = new ArrayList();
 					
+					// IDs that this library does not know are collected separately
+					ArrayList lstUnrecognizedCaps = new ArrayList();
+
 					// Step through the array returned from the IMGMarshal.GetCapArray function
 					foreach (int i in anCapIds)
 					{
-						// IDs with no CapIDs member, including the internal ones, are dropped;
-						// device order is kept.
+						// Internal IDs are dropped; IDs known to neither enum are kept as raw
+						// numbers. Device order is kept in both lists.
 						if (System.Enum.IsDefined(typeof(CapIDs), i))
 						{
 							CapIDs capID = (CapIDs) i;
 							lstSupportedCaps.Add(capID);
 						}
+						else if (!System.Enum.IsDefined(typeof(InternalCapIDs), System.Enum.ToObject(typeof(InternalCapIDs), i)))
+						{
+							lstUnrecognizedCaps.Add(i);
+						}
 					}
+
+					// Stored before m_aSupportedCaps, so a filled supported list always has this one beside it
+					m_anUnrecognizedCapIds = new int[lstUnrecognizedCaps.Count];
+					lstUnrecognizedCaps.CopyTo(m_anUnrecognizedCapIds, 0);
 
 					// Convert the ArrayList to an array
 					m_aSupportedCaps = new CapIDs[lstSupportedCaps.Count];
@@ -76,6 +87,24 @@
 			get { return new CapabilityInfo(m_clsImager, capId);	}
 		}
 
+		/// <summary>
+		/// Raw IDs reported by the device that this library has no name for, in device order.
+		/// Empty when every ID is known. Filled and reused together with SupportedCaps.
+		/// </summary>
+		public int[] UnrecognizedCapIds
+		{
+			get
+			{
+				// Reading SupportedCaps fills both lists from the same device query
+				CapIDs[] aSupportedCaps = SupportedCaps;
+
+				return m_anUnrecognizedCapIds;
+			}
+		}
+
+		// Cached list of reported IDs that are in neither CapIDs nor InternalCapIDs
+		private int[] m_anUnrecognizedCapIds;
+
 		// Reference to  Imager object
 		private Imager m_clsImager;
 
